When one of the inputs on a code-built calculator does not read as a number, the results area shows only a generic "Invalid input" message. Nothing says which of the many fields is at fault. Entries that parse but are not usable numbers are also mishandled. "NaN" or "Infinity" go straight into the formulas. A value too large for a double can escape the invalid-input handling altogether on some runtimes.

Every calculator should point at the offending field with an error mark and a tooltip naming what it expects. The mark should clear once the field is fixed. Out-of-range and non-finite entries should count as invalid input. The results message itself stays the same.

Today every calculator built on `frmCalculatorBase` reads its text inputs through the static `Read`. `Read` is a bare `double.Parse` with `NumberStyles.Float` and the invariant culture. `Recalculate` wraps `Calculate` in a single `catch (FormatException)` and replaces the whole results memo with "Invalid input. Please check your entries." That keeps the form alive, but it throws away the one fact the user needs: which input broke the parse. The seismic design category form has several inputs (SDS, SD1, S1 and more). The concrete section designer probably has even more. With one stray character in one box, the user has to scan all of them.

There are also two holes in what counts as invalid. `NumberStyles.Float` with the invariant culture accepts the literal symbols "NaN" and "Infinity". Those currently flow into the formulas and probably come out as NaN results instead of the invalid-input message.

A value past the range of a double, such as "1e400", behaves differently by runtime. On the .NET Framework, `double.Parse` throws `OverflowException`. That is not a `FormatException`, so it escapes the handler from inside an `EditValueChanged` event. On newer runtimes the same text quietly becomes infinity. Neither outcome is right for a calculator input.

The fix has to live in the base class, because the subclasses only call `Read(txtX)` inside `Calculate` and know nothing about error display. I want `Read` to tell `Recalculate` which edit failed. I considered having `Recalculate` pre-scan every registered input and parse it before calling `Calculate`. But that assumes every `AddInput` field is numeric and read in full. It would also duplicate the parsing rule, and it would flag fields that `Calculate` may not read in the current mode.

Instead, `Read` switches to `double.TryParse` with the same styles and culture, then also rejects NaN and infinities. On failure it throws a private nested exception deriving from `FormatException` that carries the edit. Because it derives from `FormatException`, any subclass that catches `FormatException` itself still works. The memo message in `Recalculate` also stays exactly the same text, so anything comparing the memo against it keeps passing. `Read` stays `protected static` with the same signature, so every existing `Read(txtSds)` call compiles as before.

To describe the field, `AddInput` records its label in a dictionary keyed by the edit. The tooltip can then say "Enter a number for SDS (g)." by trimming the trailing colon and spaces from "SDS (g):". If `Read` is ever called on an edit that was not added through `AddInput`, the text falls back to "this field" rather than failing.

The mark itself is the editor's `ErrorText`, which shows the standard error icon with that text as its tooltip. `Recalculate` remembers the single marked edit and clears its `ErrorText` at the start of every run. Fixing the field fires `EditValueChanged`, which recalculates and removes the mark; if a different field is now the first bad one, that field is marked instead. Only the first failing `Read` in `Calculate`'s order is marked, because `Calculate` stops at the first exception. I accept that; fixing one field reveals the next. A plain `FormatException` thrown by subclass code, not by `Read`, still gives the generic message with no mark. That path has no edit to point at.

Two examples. With SDS set to "abc", the current code shows "Invalid input. Please check your entries." and nothing else. The new code shows the same memo text, and the SDS box carries an error icon reading "Enter a number for SDS (g).". With SDS set to "NaN", the current code probably fills the memo with NaN values. The new code treats it as invalid: the same message, with SDS marked. "1e400" is likewise invalid on every runtime, instead of crashing on one and yielding infinity on another.

The class summary comment gets a clause about the marked input. I add a doc comment on `Read`, since its contract now includes finiteness and the marking exception. A new `System.Collections.Generic` import supports the dictionary. I use an explicitly declared `out` variable and a getter-only property, which match the language level the file already uses.

Tests should pin down four things. A non-numeric entry sets `ErrorText` on exactly that edit and leaves the memo text unchanged. Correcting it clears `ErrorText` and restores results. "NaN", "Infinity" and "1e400" all produce the invalid-input message. A choice change while an input is invalid keeps the mark on that input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -10,13 +11,15 @@
     /// Base of the calculators built in code, in the style of frmDowelDevelopmentLength: labelled
     /// inputs with defaults down the left, a read-only memo of results below them, every input
     /// change recomputing all results, and one message instead of results when an input does not
-    /// parse.
+    /// parse, with the offending input marked and its tooltip saying what it needs.
     /// </summary>
     public abstract class frmCalculatorBase : XtraForm
     {
         private const int LabelLeft = 30, InputLeft = 270, Spacing = 35;
         private readonly Font regularFont = new Font("Segoe UI", 9F);
         private readonly MemoEdit memoResults;
+        private readonly Dictionary<TextEdit, string> inputLabels = new Dictionary<TextEdit, string>();
+        private TextEdit markedInput;
         private int top = 30;
 
         protected frmCalculatorBase(string title, int memoHeight)
@@ -32,6 +35,7 @@
         protected TextEdit AddInput(string label, string value)
         {
             var edit = new TextEdit { Location = new Point(InputLeft, top - 3), Width = 100, Text = value };
+            inputLabels[edit] = label;
             AddRow(label, edit);
             edit.EditValueChanged += (s, e) => Recalculate();
             return edit;
@@ -57,7 +61,18 @@
             Recalculate();
         }
 
-        protected static double Read(TextEdit edit) => double.Parse(edit.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads a finite number from an input; anything else, including a value beyond the range of a
+        /// double, throws a FormatException that marks that input.
+        /// </summary>
+        protected static double Read(TextEdit edit)
+        {
+            double value;
+            if (!double.TryParse(edit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidInputException(edit);
+            return value;
+        }
 
         private void AddRow(string label, Control editor)
         {
@@ -68,14 +83,43 @@
 
         private void Recalculate()
         {
+            if (markedInput != null)
+            {
+                markedInput.ErrorText = string.Empty;
+                markedInput = null;
+            }
             try
             {
                 memoResults.Text = Calculate();
+            }
+            catch (InvalidInputException ex)
+            {
+                markedInput = ex.Input;
+                markedInput.ErrorText = "Enter a number for " + Describe(ex.Input) + ".";
+                memoResults.Text = "Invalid input. Please check your entries.";
             }
             catch (FormatException)
             {
                 memoResults.Text = "Invalid input. Please check your entries.";
             }
         }
+
+        private string Describe(TextEdit input)
+        {
+            string label;
+            return inputLabels.TryGetValue(input, out label) ? label.TrimEnd(':', ' ') : "this field";
+        }
+
+        /// <summary>Thrown by Read for the input whose text is not a usable number.</summary>
+        private sealed class InvalidInputException : FormatException
+        {
+            public InvalidInputException(TextEdit input)
+                : base("Not a number: '" + input.Text + "'.")
+            {
+                Input = input;
+            }
+
+            public TextEdit Input { get; }
+        }
     }
 }
